Errors raised from a client-side code often carry the wrong text. If the code's message expects details and none are passed, the user sees raw placeholders such as '{0}'; if too few are passed, building the error fails with a FormatException that hides the real problem. A null detail leaves empty quotes or brackets. Codes 2002, 2004, 2008, 2012, 2019, 2020, 2026, 2032–2036, 2048, 2051–2056 and 2058 just say "Unknown MySQL error". Each should read as a finished sentence containing whatever details were given. Texts with all their details, and server-supplied texts, must stay as they are.

The text of a client-side error comes from ClientMessage, which picks a format string by code and then either returns it untouched, when args is null, or hands it to string.Format together with args. That last step treats the argument array as all or nothing: it is either absent, and no formatting happens at all, or it is present, and it is trusted to hold everything the format string mentions.

Both halves of that assumption fail. The constructor that takes only a code passes null for the arguments, so an error made with 2003 alone reads "Can't connect to MySQL server on '{0}' ({1})", braces included. That is a supported way to build the exception, since the constructor exists for it, and four of the present texts are affected: 2003, 2005, 2007 and 2059.

The other half is worse. Given 2003 and an array holding only the host "db1", string.Format finds {1} with nothing behind it and throws FormatException. This happens while the argument of the base constructor is being evaluated, so the EMySqlException never comes into being. A handler waiting for that type does not catch what arrives instead, and the fact that a connection failed is gone. An empty array does the same to all four texts.

There is a quieter case too. A null inside the array is legal for string.Format and prints as nothing, so 2003 with a null host and reason 5 reads "Can't connect to MySQL server on '' (5)". The empty quotes suggest that the host name was blank, when in truth nobody supplied one. I treat null as a detail that is not there. An empty string is different: the caller did pass it, and "Unknown MySQL server host ''" is a useful hint about a blank setting, so that output stays.

The cause is that sentence and details are fused into one format string, so leaving out a detail breaks the sentence. I want each detail to bring its own surrounding words, its quotes or brackets or preposition, and to vanish together with them. A small private helper, ClientDetail, takes such a fragment, the array and an index, and returns either the formatted fragment or an empty string. ClientMessage then joins the fixed words and the fragments.

For 2003 this gives the fixed start "Can't connect to MySQL server", then " on '{0}'" for the first argument and " ({0})" for the second. With "db1" and 5 the result is "Can't connect to MySQL server on 'db1' (5)", the same characters as today. With "db1" alone it is "Can't connect to MySQL server on 'db1'" where today there is a FormatException. With no arguments it is "Can't connect to MySQL server", and with a null host and 5 it is "Can't connect to MySQL server (5)".

The details in 2007 and 2059 sit in the middle of the sentence, so their spacing needs care. For 2007 the fragment is "server version = {0}, " with its trailing comma and space; without it the text is "Protocol mismatch; client version = 10". For 2059 the fragment is "'{0}' ", which leaves "Authentication plugin cannot be loaded" with a single space between the words. With the detail present both come out exactly as they do now.

Simpler routes exist, and I don't like them. Padding the array with a word like "unknown" would stop the exception, but "server on 'unknown'" looks like a real host name. Catching FormatException and returning the bare format string would only swap one failure for the placeholder text. A second complete wording for each code works for one detail, but 2003 has two independent ones and would need four sentences.

Once the fragments are formatted, the final string.Format has to go. The assembled text now contains values from outside, and a host or plugin name holding a brace would be read as a format item on a second pass. Returning f directly avoids that. Texts that take no details lose nothing: they contain no braces, so formatting them with any array already returned them unchanged.

The same method has a second reason for unhelpful text. The summary promises the texts of client codes from 2000 up, yet many codes in MySQL's public client error list drop into the default branch and read "Unknown MySQL error". A failed handshake, 2012, or a packet over the size limit, 2020, is anything but unknown. Since ErrorCode is copied into stmt.errno on the API side, probably some code arrives there with a perfectly good number and a message that denies knowing it.

I therefore fill in the codes that a connection or a prepared statement can plausibly run into, and several of them carry details of their own: 2002, 2004, 2019, 2026, 2035, 2036, 2055 and 2056. They go through the same helper from the start, so they don't bring the placeholder problem back. For example, 2055 with "db1" and 10054 reads "Lost connection to MySQL server at 'db1', system error: 10054", and alone it reads "Lost connection to MySQL server". Codes that still have no text keep the present default wording, and 2000 is one of them, which is right because that is its meaning.

Compatibility is narrow but worth spelling out. ClientMessage keeps its signature and stays public, and the constructors keep theirs. A non-null Msg still wins through the ?? operator, so text sent by the server never reaches any of this, whether or not it contains braces. Code that compares a message with "Unknown MySQL error" for one of the newly covered codes would see a difference; that seems an unlikely habit when the number is available, but it deserves a quick search before release.

The comments need to follow. The three-argument constructor says the message is formatted with Args, which leaves open what happens when some are missing, so it should state that absent or null details are left out. The shorter constructors deserve a line each, because the one with a string is easy to misread: its Msg is the whole text, not a detail such as a host name.

A test should pin the four existing texts with full arguments, character for character, since those must not move. It should then run each detailed code with null, with an empty array, with a short array and with a null element, and assert that the result has no brace, no empty quotes and no double space. Constructing the exception with a short array should yield an EMySqlException. One more case should pass a host containing "{1}" and expect it back verbatim, and another should check that a code without a text still gives the default.

@@ -85,18 +85,23 @@
         private int FErrorCode;
         private string FSqlState;
 
+        /// <summary>An error known by its code alone: the client message of the code, without
+        /// details.</summary>
         public EMySqlException(int ErrorCode)
             : this(ErrorCode, null, null)
         {
         }
 
+        /// <summary>Msg is the whole text, not a detail of the client message; null stands for the
+        /// client message of the code, without details.</summary>
         public EMySqlException(int ErrorCode, string Msg)
             : this(ErrorCode, null, Msg)
         {
         }
 
-        /// <summary>Msg, when given, is the server's text; else the client message of the code is
-        /// formatted with Args.</summary>
+        /// <summary>Msg, when given, is the server's text and is taken as it stands; else the
+        /// message is the client message of the code with the details in Args. Details that are
+        /// absent or null are left out of it.</summary>
         public EMySqlException(int ErrorCode, object[] Args, string Msg)
             : base(Msg ?? ClientMessage(ErrorCode, Args))
         {
@@ -125,27 +130,101 @@
 
         public string SqlState { get { return FSqlState; } set { FSqlState = value; } }
 
-        /// <summary>Texts of the client-side error codes (2000 and up).</summary>
+        /// <summary>Texts of the client-side error codes (2000 and up). The args are the details of
+        /// the message, in the order the text names them. Any of them may be absent or null: the
+        /// text then leaves out that detail together with the words around it. A code without a
+        /// text of its own gives the text of 2000.</summary>
         public static string ClientMessage(int code, object[] args)
         {
             string f;
             switch (code)
             {
-                case 2003: f = "Can't connect to MySQL server on '{0}' ({1})"; break;
-                case 2005: f = "Unknown MySQL server host '{0}'"; break;
+                case 2002:
+                    f = "Can't connect to local MySQL server through socket"
+                        + ClientDetail(" '{0}'", args, 0)
+                        + ClientDetail(" ({0})", args, 1);
+                    break;
+                case 2003:
+                    f = "Can't connect to MySQL server"
+                        + ClientDetail(" on '{0}'", args, 0)
+                        + ClientDetail(" ({0})", args, 1);
+                    break;
+                case 2004:
+                    f = "Can't create TCP/IP socket" + ClientDetail(" ({0})", args, 0);
+                    break;
+                case 2005:
+                    f = "Unknown MySQL server host" + ClientDetail(" '{0}'", args, 0);
+                    break;
                 case 2006: f = "MySQL server has gone away"; break;
-                case 2007: f = "Protocol mismatch; server version = {0}, client version = 10"; break;
+                case 2007:
+                    f = "Protocol mismatch; "
+                        + ClientDetail("server version = {0}, ", args, 0)
+                        + "client version = 10";
+                    break;
+                case 2008: f = "MySQL client ran out of memory"; break;
+                case 2012: f = "Error in server handshake"; break;
                 case 2013: f = "Lost connection to MySQL server during query"; break;
                 case 2014: f = "Commands out of sync; you can't run this command now"; break;
+                case 2019:
+                    f = "Can't initialize character set"
+                        + ClientDetail(" {0}", args, 0)
+                        + ClientDetail(" (path: {0})", args, 1);
+                    break;
+                case 2020: f = "Got packet bigger than 'max_allowed_packet' bytes"; break;
+                case 2026:
+                    f = "SSL connection error" + ClientDetail(": {0}", args, 0);
+                    break;
                 case 2027: f = "Malformed packet"; break;
                 case 2029: f = "Invalid use of null pointer"; break;
                 case 2030: f = "Statement not prepared"; break;
                 case 2031: f = "No data supplied for parameters in prepared statement"; break;
+                case 2032: f = "Data truncated"; break;
+                case 2033: f = "No parameters exist in the statement"; break;
+                case 2034: f = "Invalid parameter number"; break;
+                case 2035:
+                    f = "Can't send long data for non-string/non-binary data types"
+                        + ClientDetail(" (parameter: {0})", args, 0);
+                    break;
+                case 2036:
+                    f = "Using unsupported buffer type"
+                        + ClientDetail(": {0}", args, 0)
+                        + ClientDetail(" (parameter: {0})", args, 1);
+                    break;
                 case 2047: f = "Wrong or unknown protocol"; break;
-                case 2059: f = "Authentication plugin '{0}' cannot be loaded"; break;
+                case 2048: f = "Invalid connection handle"; break;
+                case 2051: f = "Attempt to read column without prior row fetch"; break;
+                case 2052: f = "Prepared statement contains no metadata"; break;
+                case 2053: f = "Attempt to read a row while there is no result set associated with the statement"; break;
+                case 2054: f = "This feature is not implemented yet"; break;
+                case 2055:
+                    f = "Lost connection to MySQL server"
+                        + ClientDetail(" at '{0}'", args, 0)
+                        + ClientDetail(", system error: {0}", args, 1);
+                    break;
+                case 2056:
+                    f = "Statement closed indirectly because of a preceding "
+                        + ClientDetail("{0} ", args, 0)
+                        + "call";
+                    break;
+                case 2058: f = "This handle is already connected. Use a separate handle for each connection."; break;
+                case 2059:
+                    f = "Authentication plugin "
+                        + ClientDetail("'{0}' ", args, 0)
+                        + "cannot be loaded";
+                    break;
                 default: f = "Unknown MySQL error"; break;
             }
-            return args == null ? f : string.Format(f, args);
+            // The details are in place already; they may hold braces, so f is not formatted again.
+            return f;
+        }
+
+        /// <summary>One detail of a client message: part with args[index] in its {0}, or nothing
+        /// when that argument is absent or null.</summary>
+        private static string ClientDetail(string part, object[] args, int index)
+        {
+            if (args == null || index >= args.Length || args[index] == null)
+                return "";
+            return string.Format(part, args[index]);
         }
     }
 }
